When a read of tShop fails, the error that reaches the caller says nothing about which shop lookup was running. A failure can come from a lookup by id, a lookup by a list of ids, the search for the standard shop or a lookup by API key, and nobody can tell which, or for which id. Failures should name the lookup and the ids involved, with the original error attached as cause; a different outer exception type is fine. Never repeat the API key. A missing id list should be rejected by name. Successful results, including null and 0 for "not found", stay unchanged.

Every lookup here except GetStandard is a single fluent call on the connector that is returned straight away. If the query throws, the exception passes through untouched. These lines add nothing to it, so the caller gets whatever the database layer says, which is probably about a connection, a timeout or a piece of SQL. The shop id that was being looked up is known at exactly this spot and is lost there.

This matters most for Get, because it is called in a row for many shops. TArtikelShop projects a sequence of shop ids through TShop.Get, drops the nulls and builds a list. If one of those queries fails, the whole list fails, and the error does not say which shop it stopped at. The only clue left is a stack trace, and a stack trace carries no argument values.

Take shopId 7 and a query that times out. Under the present lines GetById lets the timeout exception out as it is, and the 7 appears nowhere unless the database layer happens to print its parameters. Under the new lines the caller gets an InvalidOperationException whose message begins "Reading tShop failed while looking up shop 7:" and goes on with the text of the timeout, and the timeout itself is the InnerException.

GetStandard has the same gap in a sharper form, since it runs up to 199 queries in one call. Suppose shops 3 and 5 exist and the connection drops on the second query. Today the caller sees a bare connection error and cannot tell whether the search died at once or far into the range. With the try around the query inside the loop, the message says the search for the standard shop failed at id 2. When nothing fails, the loop still makes three queries and returns 3.

I keep a firm line between "not found" and "failed". A null from ExecuteFirst is an answer, not a fault, so GetById still returns null, Get still passes it on through the ?. operator, and GetStandard still ends with 0 when no id matches. TArtikelShop relies on null to filter shops out, so turning a missing row into an exception would break a caller that is doing the right thing. The opposite temptation, catching the failure and returning null, is worse: a shop would silently vanish from that list during a short outage. I write that down in the comment on Get.

For the mechanism I considered adding the details to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but few places print Data, so the message people actually read would be no better. Wrapping puts the context in Message, where it is seen. The cost is that the outer type changes. Any code that catches a specific database exception around these methods would have to look at InnerException instead, and I still have to check whether such a handler exists.

I also considered a shared method that takes the query as a delegate and does the catching in one place. It would be shorter, but the description would have to be built before each query or passed as a second delegate, and GetStandard would do that for every id it tries. A plain try and catch at each lookup, with one small method that builds the exception, produces the text only when something has gone wrong and keeps each query readable where it stands.

I use InvalidOperationException rather than a new exception class. Nobody needs to branch on "a tShop read failed" as a separate type yet, and the cause remains available for anyone who wants to tell a timeout from bad SQL. The catch is deliberately broad, because I do not want to guess which exception types the connector raises. A programming mistake such as a null connector is therefore wrapped as well, but its own text and type stay in the message and in InnerException, so it is not disguised.

GetByIds needs a little more care because it receives an IEnumerable. TMedienDatei passes a Select projection, which is lazy. If I listed the ids in the catch block straight from that sequence, I would run it a second time, and it might give other values or throw while I am already reporting an error. So I copy the ids once before the query and use the copy for both the IN list and the message.

Making that copy outside the try has a useful side effect. If the caller's own sequence throws while it is being walked, that exception leaves as it is and is not labelled as a failed read of tShop. I assign the copy back to the parameter, so the argument handed to WhereIn keeps the static type IEnumerable of int and the call binds exactly as it does now. The order and any duplicates in the ids are kept too.

A null sequence has to be dealt with explicitly, because the copy would otherwise complain about a parameter called "collection" that no caller of this method knows. An ArgumentNullException that names ids is clearer. An empty sequence is different: I pass it on to the query as before, since I do not want to decide here what an empty IN list means. If the query does reject it, the message says "an empty id list", which explains the failure at once.

The id text also needs a limit, since an export may ask for a lot of shops. With ids 4 and 9 the message reads "looking up shops by ids 4, 9". With 25 ids it gives the count and then the first twenty, so the line stays usable and the reader still knows the size of the request. Exactly twenty ids are printed in full, because the short form only starts above that number.

For the API key lookup I name the operation but leave the value out. Exception messages tend to end up in log files and dialogs, and a key does not belong there. The key is also the only argument besides the connector, so the message can only say that the web users for an API key were being read. That is enough to tell this lookup from the other three, which is what is missing today.

A test should use a connector whose query throws and check each of the four lookups: the message names the operation and the id or ids, the API key does not occur in the wrapper's own wording, and InnerException is the very object that was thrown. It should also pin the quiet cases: null from Get for an unknown id, 0 from GetStandard on an empty table, and a lazy id sequence that is walked only once. For the id text, the cases of zero, twenty and twenty-one ids cover the boundaries.

@@ -2,7 +2,9 @@
  * Maps rows of tShop, each holding a shop's API key, name, web server access fields and numeric
  * flags, and offers lookups by id, by a list of ids and by API key. Get loads a row through the
  * private GetById and converts it to a WawiShop that carries only Id and Name. GetStandard probes
- * ids one by one in ascending order and returns the first one that exists.
+ * ids one by one in ascending order and returns the first one that exists. When a query fails, each
+ * lookup throws an InvalidOperationException that says what was being looked up and carries the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -135,23 +137,41 @@
 
         /// <summary>
         /// Private; outside callers reach it through Get, which converts the row. Unlike the id
-        /// lookups in other tables here, it does not reject ids &lt;= 0 before querying.
+        /// lookups in other tables here, it does not reject ids &lt;= 0 before querying. A missing row
+        /// gives null; a query that fails is reported together with the id.
         /// </summary>
         private static TShop GetById( DatabaseConnector wawi, long shopId )
         {
-            return wawi.Select<TShop>().Where( Columns.ID, shopId, false ).ExecuteFirst();
+            try
+            {
+                return wawi.Select<TShop>().Where( Columns.ID, shopId, false ).ExecuteFirst();
+            }
+            catch ( Exception ex )
+            {
+                throw LookupFailed( $"looking up shop {shopId}", ex );
+            }
         }
 
         /// <summary>
         /// Runs one query per id from 1 to 199 and returns the first id that has a row. For
         /// example, if shops 3 and 5 exist, it makes three queries and returns 3. If none of these
         /// ids exists, it returns 0 after 199 queries, and ids of 200 or more are never checked.
+        /// A query that fails ends the search with an error that names the id being tried.
         /// </summary>
         public static long GetStandard( DatabaseConnector wawi )
         {
             for ( int x = 1; x < 200; x++ )
             {
-                var tshop = wawi.Select<TShop>().Where( Columns.ID, x, false ).ExecuteFirst();
+                TShop tshop;
+                try
+                {
+                    tshop = wawi.Select<TShop>().Where( Columns.ID, x, false ).ExecuteFirst();
+                }
+                catch ( Exception ex )
+                {
+                    throw LookupFailed( $"searching for the standard shop at id {x}", ex );
+                }
+
                 if ( tshop != null )
                 {
                     return tshop.Id;
@@ -161,7 +181,9 @@
         }
 
         /// <summary>
-        /// Null when no row has that id, through the ?. on GetById.
+        /// Null when no row has that id, through the ?. on GetById. A failed query never turns into
+        /// null: it leaves as the exception from GetById, so callers that skip nulls do not lose a
+        /// shop unnoticed.
         /// </summary>
         public static WawiShop Get( DatabaseConnector wawi, long shopId )
         {
@@ -170,11 +192,26 @@
 
         /// <summary>
         /// Builds a single query with an IN list over ids instead of one query per id, with
-        /// Distinct applied to the selection.
+        /// Distinct applied to the selection. The ids are read once, before the query, so that a
+        /// failure can name them without running a lazy sequence again.
         /// </summary>
         public static List<TShop> GetByIds( DatabaseConnector wawi, IEnumerable<int> ids )
         {
-            return wawi.Select<TShop>().Distinct().WhereIn( Columns.ID, ids ).Execute();
+            if ( ids == null )
+            {
+                throw new ArgumentNullException( nameof( ids ) );
+            }
+
+            // Outside the try: an error in the caller's own sequence is not a failed read of tShop.
+            ids = new List<int>( ids );
+            try
+            {
+                return wawi.Select<TShop>().Distinct().WhereIn( Columns.ID, ids ).Execute();
+            }
+            catch ( Exception ex )
+            {
+                throw LookupFailed( $"looking up shops by {DescribeIds( ids )}", ex );
+            }
         }
 
         /// <summary>
@@ -183,7 +220,44 @@
         /// </summary>
         public static List<TShop> GetBenutzerWebsByApiKey( DatabaseConnector wawi, string apiKey )
         {
-            return wawi.Select<TShop>().ExplicitColumns( Columns.ID, Columns.BenutzerWeb ).Where( Columns.APIKey, apiKey, false ).Execute();
+            try
+            {
+                return wawi.Select<TShop>().ExplicitColumns( Columns.ID, Columns.BenutzerWeb ).Where( Columns.APIKey, apiKey, false ).Execute();
+            }
+            catch ( Exception ex )
+            {
+                // The key itself stays out of the message, which may end up in a log.
+                throw LookupFailed( "reading the web users for an API key", ex );
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The lookup text completes the sentence "Reading
+        /// tShop failed while ...". The cause is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException LookupFailed( string lookup, Exception cause )
+        {
+            return new InvalidOperationException( $"Reading tShop failed while {lookup}: {cause.Message}", cause );
+        }
+
+        /// <summary>
+        /// Text for an id list in an error message. Up to 20 ids are listed in full; a longer list
+        /// is given as its count and its first 20 ids.
+        /// </summary>
+        private static string DescribeIds( IEnumerable<int> ids )
+        {
+            const int maxListed = 20;
+
+            var all = new List<int>( ids );
+            if ( all.Count == 0 )
+            {
+                return "an empty id list";
+            }
+            if ( all.Count <= maxListed )
+            {
+                return "ids " + string.Join( ", ", all );
+            }
+            return $"{all.Count} ids, starting with " + string.Join( ", ", all.GetRange( 0, maxListed ) );
         }
     }
 }
